Guide pop-ups fill the placeholders in their text only when exactly two arguments are passed, so a text with one or three values shows raw {0} markers to the player. Any number should work. A text that cannot be filled should appear as written, with a warning.

The condition on _parms demands a length of exactly 2, and the format call hands over _parms[0] and _parms[1] by hand. Any other count skips formatting, so the text appears with its placeholders in it. Nothing about the dialog requires two values; the limit seems to come from the first use, the hp figure that the comment mentions. A guide text with a single number has to be given a dummy second argument today, and one with three values cannot be filled at all.

string.Format accepts an array, so passing _parms whole covers every count and gives the same result for two valid arguments. Adding a branch for one and another for three would only move the limit. Replacing each marker with string.Replace would also handle any count, but it would treat format specifiers and doubled braces differently from today, so I stay with string.Format. With the word "HP {0}" and the single argument "50", the present lines show "HP {0}" and the new ones show "HP 50".

Loosening the condition has one cost. One argument for "HP {0}/{1}" is harmless today because the text is shown as written, but string.Format would throw a FormatException and break off the update halfway. I catch that exception, show data.word unchanged and log a warning with the conversation id, so the config mistake can still be found. This also alters the two-argument case: a text that asks for {2} throws today and will be shown raw with the warning. Surplus arguments are simply ignored by string.Format.

A null or empty array still skips formatting, which matters because the mission code opens this dialog with only an id and a callback. The comment on _parms speaks of two variables, so it has to change too. A test should pin down zero, one, two and three arguments, plus a text with more placeholders than values.

@@ -32,7 +32,7 @@
     /// </summary>
     private int _id;
 
-    //自定义引导NPC替换的两个变量
+    //自定义引导文本替换的变量，依次对应 {0}、{1}……，数量不限
     private string[] _parms;
 
     protected override void InitRef()
@@ -94,11 +94,19 @@
         _textTitle.gameObject.SetActive(!string.IsNullOrEmpty(data.title));
 
         //自定义字段替换需求，如引导hp数值
-        if (_parms != null && _parms.Length == 2)
-        {
-            // The arguments are used only when exactly two are given. With one or three, the text
-            // is shown as written, placeholders included.
-            _textContent.text = string.Format(data.word, _parms[0], _parms[1]);
+        if (_parms != null && _parms.Length > 0)
+        {
+            // Any number of arguments fills {0}, {1} and so on; surplus ones are ignored.
+            try
+            {
+                _textContent.text = string.Format(data.word, _parms);
+            }
+            catch (FormatException)
+            {
+                // Too few arguments or stray braces: show the text as written.
+                Debug.LogWarning("Conversation " + _id + ": text does not fit its " + _parms.Length + " argument(s)");
+                _textContent.text = data.word;
+            }
         }
         else
         {
